The foreign-ownership ranking returns its rows but gives no summary of how many companies were flagged for 4, 3 or 2 sessions. A page that wants to show those totals has to rescan the whole list. Return the three counts with the result, and return them even when no rows come back.

GetTopNN builds three lists from the stored-procedure rows: dsCty4Phien, dsCty3Phien and dsCty2Phien, filtered on isFind4Day, isFind3Day and isFind2Day. They only drive per-row output. The 4-day and 3-day lists choose the "--" or "-" marker in Title6. The 2-day list feeds Red1. Their sizes are never reported. SearchParams already carries summary data for the page, such as the selected stock's values and preset title keys, so it is the natural place for these totals.

I will store the counts in SearchParams under new keys, not add fields to TopIndex or to the result model. The model lives elsewhere, and every row would carry the same number. The counts come from the three lists that already exist, so I add no new filtering. I write them as strings (Count + ""), the same way GetBctcKqkdNam fills its y1..y5 params, so they fit however SearchParams is typed.

Two details matter. First, the lists are built after the row matching exCode is removed, and the counts are taken at that same point. They therefore agree with the rows that end up in DataList, and the selected stock is not counted. Second, each flag is counted on its own. A row with both isFind4Day and isFind3Day counts in both totals, even though Title6 shows only "--" for it when it gets a marker. A comment should say this. The keys are also preset to "0" next to the other presets, so callers find them when the procedure returns nothing or the query throws before the lists are built.

For example, take rows A (isFind4Day), B (isFind3Day) and C (no flags), with exCode matching C. Today SearchParams has no count keys. With the new lines it has count4Phien "1", count3Phien "1" and count2Phien "0", and DataList still holds A and B, as before. With an empty result, all three are "0". A test should pin down the preset "0" values and check that a row removed by the exCode match is not counted.

@@ -108,6 +108,11 @@
             dic["titleCo"] = "";
             dic["red"] = "";
             dic["stockDesc"] = "";
+            // Number of listed rows flagged for 4, 3 and 2 sessions. Each flag is counted on its
+            // own, so a row flagged for both 4 and 3 sessions counts in both totals.
+            dic["count4Phien"] = "0";
+            dic["count3Phien"] = "0";
+            dic["count2Phien"] = "0";
             try
             {
                 var tradingDate = CommonService.GetValidDayStock();
@@ -167,6 +172,11 @@
                         var dsCty4Phien = dataRs.Where(x => x.isFind4Day == true).ToList();
                         var dsCty3Phien = dataRs.Where(x => x.isFind3Day == true).ToList();
                         var dsCty2Phien = dataRs.Where(x => x.isFind2Day == true).ToList();
+                        // Taken after the exCode row is removed, so the counts match the rows that
+                        // go into DataList.
+                        dic["count4Phien"] = dsCty4Phien.Count + "";
+                        dic["count3Phien"] = dsCty3Phien.Count + "";
+                        dic["count2Phien"] = dsCty2Phien.Count + "";
                         foreach (var item in dataRs)
                         {
                             var data = new TopIndex()
